A NodeMasks can be built with masks shorter than 128 bytes, but encoding, decoding or printing it then fails with IndexOutOfRangeException. A caller who needs only the first few mask bytes has to pad every array by hand. Short masks should be usable as they are. Missing trailing entries should count as zero in the encoded bytes and the printed text, and the record should still encode to 258 bytes. Decoding into a record that holds a short mask should succeed and leave it with full 128-byte masks, without touching the caller's short array. Masks of 128 bytes or more must behave as they do today.

The constructor takes whatever arrays it is given and stores them, and its own comment admits the catch: an array shorter than 128 bytes makes WriteTo, ReadFrom and ToString throw. The record is easy to build and only fails later, at the point of use. The cause is that each loop runs to a literal 128 and indexes the mask directly, without regard to its length.

Zero is the natural meaning for an entry that was not supplied. The default constructor allocates new byte arrays, so an untouched record already holds zeros throughout. A caller who supplies one byte and leaves out the other 127 should get the same thing as a caller who starts from the default record and sets that one byte. An empty array then simply stands for an all-zero mask.

Take a subset mask of one byte, 0x0F, and a superset mask of 128 bytes of 0xFF, written at offset 0. Today the id goes out, then 0x0F at position 2, and then SubsetMask[1] throws IndexOutOfRangeException with the buffer part written. With the change, position 2 still gets 0x0F, positions 3 to 129 get zero, positions 130 to 257 get 0xFF, and the method returns 258. The encoded layout does not move, so whoever decodes the record sees an ordinary one.

The obvious alternative is to pad once in the constructor by copying into a fresh 128-byte array. I don't want that as the only answer, because the property setters also accept any array, so a short one could still arrive that way. Padding in the setters as well would mean that a caller who assigns a short array and keeps writing to it would be writing to something the record no longer looks at. Resolving the missing entries at the moment of use covers both ways in and keeps the stored reference the caller's own until a read has to replace it.

For WriteTo and ToString that comes down to one small lookup, MaskEntry, which returns the stored byte when the index is inside the array and zero otherwise. Both methods ask the same helper, so the printed text and the encoded bytes cannot disagree about what a short mask means. For the one-byte mask above, the text today gets as far as 0x0f and then the call throws. Afterwards it prints 0x0f followed by 127 entries of 0x00.

ReadFrom needs something different, because it passes the array element as an out argument and there has to be somewhere to store all 128 bytes. ToFullMask returns the same array when it has at least 128 entries, so the in-place filling that the class comment describes is kept for every array that works now. For a shorter one it allocates 128 bytes, copies the existing entries across, and the field takes the new array. I copy the old entries so that if the buffer runs out part way, the positions not yet reached still hold what the record held before, as they do with a full-length array.

The consequence a caller can notice is that a short array stops being shared after the first read. Say the subset mask is the four bytes 1, 2, 3, 4 and every incoming subset byte is 0xAA. Today the four entries are overwritten and index 4 throws, leaving the node id already changed. With the change the caller's array still holds 1, 2, 3, 4, and SubsetMask returns a different array of 128 bytes, all 0xAA. That belongs in the constructor comment, since the comment currently says reads overwrite the caller's arrays.

I keep two existing behaviours on purpose. Arrays longer than 128 bytes are still walked only to entry 128, with the rest ignored. A null mask still throws NullReferenceException, because both helpers look at its Length; null says nothing about intent, whereas an empty array does. I also grow each mask just before its own loop, so a null superset mask still fails only after the subset bytes have been read.

GroupingBitVector holds a NodeMasks, creates one with the default constructor and also accepts one from its caller. The default path always has full arrays and sees no difference. The path that accepts a ready-made record is probably where a short mask would surface, since the record may have been built anywhere, and it gains from this without any change of its own.

Tests should pin the one-byte example byte for byte, including the returned offset of 258, and an empty array for each mask in turn. One should read into a record with short masks and check both the decoded values and that the original arrays are untouched. Another should read into 128-byte arrays and check that the same array instances are filled, because that sharing is what existing callers may rely on. A 130-byte mask whose last two bytes are non-zero should confirm that those bytes neither get written nor get overwritten.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Stores a node id with two fixed 128-byte masks and encodes them as the id, then every subset
 /// byte, then every superset byte, for 258 bytes in all. Every method walks exactly 128 entries per
-/// mask whatever the array length, so both arrays must hold at least 128 bytes. ReadFrom fills the
-/// existing arrays in place, which is why the default constructor allocates them.
+/// mask whatever the array length: entries that a shorter array lacks count as zero, and entries
+/// past the 128th of a longer one are ignored. ReadFrom fills arrays of at least 128 bytes in place,
+/// which is why the default constructor allocates them, and replaces a shorter array with a
+/// full-length one.
 /// </summary>
 public class NodeMasks {
     public const uint SubsetMaskSize = 128u;
@@ -33,9 +35,11 @@
         this.supersetMask = new byte[128];
     }
     /// <summary>
-    /// Keeps the caller's arrays rather than copies, so later reads overwrite their contents. An
-    /// array shorter than 128 bytes makes WriteTo, ReadFrom and ToString throw
-    /// IndexOutOfRangeException.
+    /// Keeps the caller's arrays rather than copies, so later reads overwrite the contents of any
+    /// array that holds at least 128 bytes. A shorter array is accepted too: WriteTo and ToString
+    /// treat the entries it lacks as zero, so an empty array stands for an all-zero mask. The first
+    /// ReadFrom leaves a shorter array untouched and stores a full-length one in its place. A null
+    /// array makes all three methods throw NullReferenceException.
     /// </summary>
     public NodeMasks(ushort nodeId, byte[] subsetMask, byte[] supersetMask) {
         this.nodeId = nodeId;
@@ -50,10 +54,10 @@
     public int WriteTo(byte[] buffer, int offset) {
         offset = PrimitiveCodec.WriteUInt16(buffer, offset, this.NodeId);
         for (int i = 0; i < 128; i++) {
-            offset = PrimitiveCodec.WriteByte(buffer, offset, this.SubsetMask[i]);
+            offset = PrimitiveCodec.WriteByte(buffer, offset, MaskEntry(this.SubsetMask, i));
         }
         for (int i = 0; i < 128; i++) {
-            offset = PrimitiveCodec.WriteByte(buffer, offset, this.SupersetMask[i]);
+            offset = PrimitiveCodec.WriteByte(buffer, offset, MaskEntry(this.SupersetMask, i));
         }
         return offset;
     }
@@ -65,11 +69,38 @@
         result.ReadFrom(buffer, offset);
         return result;
     }
+    /// <summary>
+    /// Returns the mask byte at the given index, or zero when the array ends before it.
+    /// </summary>
+    private static byte MaskEntry(byte[] mask, int index) {
+        if (index < mask.Length) {
+            return mask[index];
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Returns the same array when it holds at least 128 bytes. Otherwise returns a new 128-byte
+    /// array that starts with the existing entries and is zero after them.
+    /// </summary>
+    private static byte[] ToFullMask(byte[] mask) {
+        if (mask.Length >= 128) {
+            return mask;
+        }
+        byte[] fullMask = new byte[128];
+        mask.CopyTo(fullMask, 0);
+        return fullMask;
+    }
+    /// <summary>
+    /// Fills the current mask arrays in place when they hold at least 128 bytes. A shorter array is
+    /// replaced by a full-length one first, so the array that was passed in keeps its contents.
+    /// </summary>
     public int ReadFrom(byte[] buffer, int offset) {
         offset = PrimitiveCodec.ReadUInt16(buffer, offset, out nodeId);
+        subsetMask = ToFullMask(subsetMask);
         for (int i = 0; i < 128; i++) {
             offset = PrimitiveCodec.ReadByte(buffer, offset, out subsetMask[i]);
         }
+        supersetMask = ToFullMask(supersetMask);
         for (int i = 0; i < 128; i++) {
             offset = PrimitiveCodec.ReadByte(buffer, offset, out supersetMask[i]);
         }
@@ -99,7 +130,7 @@
         string subsetPrefix = "[";
         for (int i = 0; i < 128; i++) {
             str += subsetPrefix;
-            str = str + "0x" + this.SubsetMask[i].ToString("x2");
+            str = str + "0x" + MaskEntry(this.SubsetMask, i).ToString("x2");
             subsetPrefix = ", ";
         }
         str += "]";
@@ -108,7 +139,7 @@
         string supersetPrefix = "[";
         for (int i = 0; i < 128; i++) {
             str += supersetPrefix;
-            str = str + "0x" + this.SupersetMask[i].ToString("x2");
+            str = str + "0x" + MaskEntry(this.SupersetMask, i).ToString("x2");
             supersetPrefix = ", ";
         }
         str += "]";
